When the server answers a weapon advance attempt, the handler updates the stored values but announces nothing, so a screen cannot tell that an attempt has finished or whether it worked. Let interested code be told the outcome of each attempt, success or failure.

The advance handling stores the reply's bless value, and when is_success is 1 it clears that value to 0 and raises the advance level by one. Nothing in those lines says that an attempt has just been settled. A screen would have to compare stored values to work it out, and the success flag itself is not kept anywhere here. A failed attempt is the harder case to notice, since the only trace is the bless value written from the reply.

I want a notification that carries the outcome as a boolean. A plain C# event on the handler does this without inventing a new shared event id, which would have to be declared elsewhere. I make it static because HandlersManager creates the handler with new WeaponHandler() and adds it to its own _handlers list, so a screen has no convenient instance to subscribe to. The price is that a static event keeps its listeners alive, so the comment on it tells them to unsubscribe. I pass only the outcome and not the bless value, since that is already in WeaponData by the time listeners run.

Order matters: the event has to come after all the stored values are final. Take a reply with bless_value 55 and is_success 1. Today 55 is stored, then replaced by 0, the level goes up by one, and nobody is told. With the change the same writes happen in the same order and listeners then receive true, so they never see the intermediate 55. With bless_value 40 and is_success 0, today 40 is stored silently; with the change 40 is stored and listeners receive false.

With no subscriber the delegate is null, so I copy it to a local and check it before calling; the stored results are then exactly what they are now. A test should pin down one notification per settled attempt, the right boolean for is_success 1 and 0, that the level and bless value are already updated when the listener runs, and that a reply without listeners passes quietly.

@@ -13,6 +13,11 @@
 
 	public class WeaponHandler : HandlerBase
 	{
+		// Raised once for each advance attempt the server has settled: true when the weapon
+		// advanced, false when the attempt failed. Not raised when the server refuses the
+		// request. The event is static, so listeners must unsubscribe when they are done.
+		public static event Action<bool> AdvanceResolved;
+
 		public WeaponHandler()
 		{
 		}
@@ -80,10 +85,17 @@
 				// The reply's bless value is stored first. On success it is cleared to 0 and the
 				// advance level rises by one.
 				Singleton<WeaponData>.Instance.SetBlessValue(data.bless_value);
-				if (data.is_success == 1)
+				bool succeeded = data.is_success == 1;
+				if (succeeded)
 				{
 					Singleton<WeaponData>.Instance.SetBlessValue(0);
 					Singleton<WeaponData>.Instance.AddWeaponAdvanceLevel(1);
+				}
+				// Raised last, so listeners read the final bless value and advance level.
+				Action<bool> resolved = WeaponHandler.AdvanceResolved;
+				if (resolved != null)
+				{
+					resolved(succeeded);
 				}
 			}
 		}
